Checking the edited list and writing it back each carry their own full copy of the same database call: the connection values, the conversion of the list into the table-valued parameter, the execution and the test of the return value. A change to how that list reaches the database must be made twice, and a miss would leave the check judging something different from what the write saves. Have both operations share one way of running their procedure. Callers must notice nothing: same parameters per procedure, same statuses, same flag, same responses.

The check and the write are two halves of one operation. The check asks the database about an edited list, and the write stores that list. Yet each opens its own data access with the same five arguments apart from the procedure name, each converts ws.TateguKigoBatchReplaceList with List2DataTable, each binds it under the literal "UdtTateguIkatsuShiageHiroiInf" as SqlDbType.Structured, and each compares dta.ReturnValue with the same success constant. Nothing ties the two copies together except that they currently read alike.

That matters because the check is only worth something if it examines what the write will save. If somebody adjusts the parameter name, the conversion or a connection argument in one method and overlooks the other, the code still compiles, and the two procedures quietly receive different input. Nothing is wrong in the results today; the weakness is that their agreement depends on careful copying. I want the agreement to follow from the structure instead.

So I put the whole call into one private method that takes the procedure name, the request, whether to send the user name, and what to do on each outcome. It owns the using block, the table-valued parameter, the execution and the return-value comparison. The public methods keep only what is really their own: which procedure they run, which status constants they set, and, for the check, how the answer is read. Their signatures do not move, so the service contract is untouched.

The obvious alternative is a smaller helper that only opens the access object and binds the list, leaving execution to each method. That would still leave two copies of the execution and of the success test, and it would hand an open disposable object from one method to another. A helper that runs everything inside its own using block keeps the lifetime in one place, and the reader never has to ask who closes what.

Another option is to return the rows and let the caller read them afterwards. I avoid that for two reasons. The rows would then be consumed after the data access is disposed, and whether ExecProcedure hands back a fully loaded collection is something I would have to check first. The caller would also need a second value to learn whether the call succeeded. Passing an Action for success and one for failure keeps the reading inside the using block, just where it happens now, and makes the two outcomes explicit at the call site.

The only difference in input between the two procedures is USER_NM, which the check sends and the write does not. I make that a bool rather than an optional name where null means leave it out. With a null-means-omit rule, a request whose SystemUserName is null would stop sending the parameter at all, whereas the present check always calls SetParam for it. With the bool, the check still binds USER_NM whatever the name holds, and the write still never binds it, so neither procedure sees a parameter list it does not expect.

Take a check where the procedure returns the success value and the first row has SHINGI true. Under the present lines the status becomes SUCCESS and ret becomes true. Under the new lines the shared method sees the same return value and calls the success action, which sets the same status and then assigns true to the captured ret. If the return value is anything else, the failure action sets FAILURE and ret is never assigned, so it keeps the value it had before the call, as it does now.

For the write, the rows are handed to its success action but deliberately ignored there, so a procedure that returns no rows still ends in the write's SUCCESS status, as it does today. I keep the first-row lookup in the check alone for that reason: moving it into the shared method would make the write depend on rows it has never read. The order inside the check also stays put, with the status set before the flag is read, so a missing row fails at the same point as before.

Around this, little else has to change. Action and IEnumerable need the System and System.Collections.Generic namespaces, so those imports come in beside System.Linq. The header comment should say where the list conversion now lives, and the remark about Structured belongs next to the single binding that remains. The comment that the write discards its rows is still true and stays with the write.

Tests should pin the boundary with the database more than the shape of the code. The check must bind both the list and USER_NM, including when the user name is null, and the write must bind the list only. Each must map a successful and an unsuccessful return value to its own pair of statuses, since swapping the check and write constants is the likeliest slip here. One more case should cover a successful write with no rows, and the check should be exercised with SHINGI both true and false.

@@ -1,7 +1,8 @@
 /*
  * Checks and saves an edited list of UdtTateguIkatsuShiageHiroiInf rows in a project database.
- * Both methods convert the request's list with List2DataTable and pass it to a stored procedure as
- * one table-valued parameter. The check also sends the user name and returns a flag from the first
+ * Both methods go through ExecHiroiProcedure, which converts the request's list with List2DataTable
+ * and passes it to the given stored procedure as one table-valued parameter.
+ * The check also sends the user name and returns a flag from the first
  * result row. The write returns only a status and is skipped entirely on a reference-mode server.
  */
 using ZENSAVEL.Base;
@@ -11,6 +12,8 @@
 using ZENRARIA.Utility;
 using ZENSAVEL_LIB.Constant;
 using DRAROVO.Constant;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENSAVEL
@@ -30,26 +33,18 @@
             // Stays false when the procedure reports failure.
             bool ret = false;
 
-            using (var dta = this.getDataBaseAccess(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.CheckTateguIkatsuShiageHiroiList).Name, ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
-            {
-                // SqlDbType.Structured marks a table-valued parameter, so the whole list reaches
-                // the procedure in a single call instead of row by row.
-                dta.SetParam("UdtTateguIkatsuShiageHiroiInf", System.Data.SqlDbType.Structured, ws.TateguKigoBatchReplaceList.List2DataTable());
-                dta.SetParam("USER_NM", System.Data.SqlDbType.NVarChar, ws.SystemUserName);
-                var dc = dta.ExecProcedure<UdtBoolInf>();
-
-                if (dta.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+            this.ExecHiroiProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.CheckTateguIkatsuShiageHiroiList).Name, ws, true,
+                rows =>
                 {
                     this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_CHECK.SUCCESS);
                     // The flag is the SHINGI value of the first UdtBoolInf row; the method's own
                     // summary reads true as a change being present.
-                    ret = dc.FirstOrDefault().SHINGI.Value;
-                }
-                else
+                    ret = rows.FirstOrDefault().SHINGI.Value;
+                },
+                () =>
                 {
                     this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_CHECK.FAILURE);
-                }
-            }
+                });
 
             return base.returnResponse(ret);
         }
@@ -69,23 +64,44 @@
                 return;
             }
 
-            using (var dta = this.getDataBaseAccess(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.WriteTateguIkatsuShiageHiroi).Name, ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
+            // The rows this call returns are discarded; only ReturnValue decides the status.
+            this.ExecHiroiProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.WriteTateguIkatsuShiageHiroi).Name, ws, false,
+                rows =>
+                {
+                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_WRITE.SUCCESS);
+                },
+                () =>
+                {
+                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_WRITE.FAILURE);
+                });
+            base.returnResponse();
+        }
+
+        /// <summary>
+        /// チェックと書き込みで共通のプロシージャ実行
+        /// </summary>
+        private void ExecHiroiProcedure(string procedureName, WsTateguKigoList ws, bool sendUserName, Action<IEnumerable<UdtBoolInf>> onSuccess, Action onFailure)
+        {
+            using (var dta = this.getDataBaseAccess(procedureName, ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
             {
+                // SqlDbType.Structured marks a table-valued parameter, so the whole list reaches
+                // the procedure in a single call instead of row by row.
                 dta.SetParam("UdtTateguIkatsuShiageHiroiInf", System.Data.SqlDbType.Structured, ws.TateguKigoBatchReplaceList.List2DataTable());
-                // The rows this call returns are discarded; only ReturnValue decides the status.
-                dta.ExecProcedure<UdtBoolInf>();
+                if (sendUserName)
+                {
+                    dta.SetParam("USER_NM", System.Data.SqlDbType.NVarChar, ws.SystemUserName);
+                }
+                var rows = dta.ExecProcedure<UdtBoolInf>();
 
                 if (dta.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_WRITE.SUCCESS);
+                    onSuccess(rows);
                 }
                 else
                 {
-                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_WRITE.FAILURE);
+                    onFailure();
                 }
-
             }
-            base.returnResponse();
         }
     }
 }
